The company database's job IDs break silently. ResetInstanceID packs the company position and job position into one number. That only stays unique while every company has at most 128 jobs, and nothing enforces it. A job that is added or moved after the last renumbering also keeps a stale ID, and Check never notices. Check also accepts an empty company list and two companies with the same name, even though Refesh renames assets after those names. Check should report all of these. Renumbering should refuse to run while a company is too large to number safely.

Today Check walks every company and every job and looks at three things. It reports inverted salary ranges, inverted percentage ranges, and a non-empty Major that lacks the localized major keyword. It counts each problem and logs the total. Nothing in it touches InstanceID, even though InstanceID is what the runtime uses to find a job again. Callers pass stored IDs such as the player's current job straight into GetJob, and Influence takes `.Name` of the result without a null check. A job that cannot be found by its stored ID is therefore not a cosmetic problem.

The IDs come from ResetInstanceID, which assigns `companyIndex << 7 | jobIndex`. The comment already states the limit: IDs stay distinct only while a company has at most 128 jobs. Nothing enforces that limit. Take company 0 with 130 jobs. Its job at index 128 gets `0 << 7 | 128`, which is 128. Company 1's first job also gets `1 << 7 | 0`, which is 128. GetJob searches companies in list order and returns the first match, so GetJob(128) always yields company 0's 129th job. Company 1's first job can never be resolved. The collision is silent: no log, no refusal, and Check reports nothing.

The second weakness is staleness. The IDs are only right just after someone presses the ResetInstanceID button. Suppose a designer inserts a new job at the front of company 1 after the last renumbering. The new job probably carries whatever default InstanceID a fresh Job has. Every other job in company 1 now sits one position later than its ID says. The IDs may still be unique, so the runtime does not break visibly. But the database no longer matches what a renumbering would produce, and the designer has no way to tell short of reading numbers by hand. Check is the natural place to say so. Its job is to list every inconsistency in the data, and it already runs from the toolbar next to Refesh.

Two smaller gaps sit in the same loop. RandomCompany indexes with `Utility.Random.GetRandom(Companys.Count)`, which cannot give a valid element when the list is empty. An empty database is a data error that Check should name. Refesh sets each asset's `name` to its NameCollection. Two companies with the same NameCollection end up as two assets that cannot be told apart in the project. Both are facts about this database's content, so they belong in Check rather than in each caller.

For the stale-ID check, Check needs the positions of company and job. That means its two foreach loops become index loops. I keep the same bodies and read `company` and `job` out of the lists at the top of each iteration. The existing range and major checks then run exactly as before, with the same messages in the same order, so their output does not move. For each job I compute the ID that ResetInstanceID would assign at that position. If `job.InstanceID` differs, I count an error and log the company name, job name, current ID and expected ID. The comparison is written as `job.InstanceID != expectedID`, which reads the same whether InstanceID is a plain int or a nullable one. GetJob compares it against an `int?`, and I would rather not depend on which of the two it is. String concatenation of either also works.

The packing formula now lives in two places: the renumbering and the expectation in Check. If those two ever disagree, Check would flag every job in a freshly renumbered database. So I move the formula into one private static helper that takes the two indices. The shift width becomes a named constant of 7, and the per-company limit becomes a second constant derived from it, `1 << 7`, which is 128. The result of the formula does not change: company 1, job 3 still gives 131, as the existing comment says. IDs already in saved data therefore mean the same thing after this work as before. I mend that comment, since it should now point at the enforced limit rather than merely warn about it.

Before writing any ID, ResetInstanceID now walks every company. If any company holds more than the limit, it logs that company's name and job count and returns without touching a single job. I considered renumbering the companies that fit and skipping the rest. That would leave the database half old and half new, which is worse than either state. I also considered widening the shift so large companies fit. That would change the meaning of every stored job ID outside the first company, which saved data probably depends on, so it is out of the question. Refusing is the only safe reaction, and the log tells the designer what to split or trim.

Check reports an oversized company as its own error, separate from the per-job ID check. That error names the company and its job count once, instead of drowning it in one message per job. The ID check still runs for such a company. Its expected IDs past index 127 are exactly the colliding values, so those jobs may even look correct. The overflow error is what tells the truth there. The comparison against the limit is strictly greater-than, because exactly 128 jobs use indices 0 to 127, and those all fit below the next company's base.

The empty-list check sits before the loop. It adds one error and logs a short message, so the final tally is never zero for a database RandomCompany cannot use. The duplicate-name check uses a HashSet of strings and reports the second and later company whose NameCollection is already in the set. The first occurrence stays quiet, which matches how the other checks report the offending entry. A null NameCollection goes into the set like any other value, so two unnamed companies are also flagged as duplicates. That is what Refesh would make of them anyway. HashSet comes from System.Collections.Generic, which the file already imports.

I leave GetJob alone. Decoding the ID straight into a company and job position would be faster. But when IDs are stale or colliding, it could return a different job than today's first-match search, and callers expect today's result. Once Check reports a clean database the two approaches agree anyway. The summary line "共有...个错误" stays as it is, logged as an error even when the count is zero, as the doc comment says. I extend that comment to list the new checks. I also update the file header, whose list of checks would otherwise be incomplete.

Two examples under the new lines. Company 0 has jobs with IDs 0 and 1 at positions 0 and 1. Company 1 has a newly inserted job with ID 0 at position 0, followed by jobs with IDs 128 and 129 at positions 1 and 2. Today Check reports zero errors for this database. With the new check it reports three: 0 should be 128, 128 should be 129, and 129 should be 130. Pressing ResetInstanceID fixes all three, and Check then reports zero. In the second example, company 0 has 130 jobs. Today ResetInstanceID happily writes colliding IDs. Now it logs the overflow for company 0 with count 130 and returns, so every ID stays as it was. Check reports the same company as over the limit.

A test should pin down several things. The helper must give 131 for company 1, job 3, and 0 for company 0, job 0. A freshly renumbered database must produce no ID errors. Moving one job must produce exactly the expected number of mismatches. A company with 128 jobs must pass. A company with 129 must block renumbering and leave all IDs unchanged. An empty list and two equal names must each add exactly one error.

@@ -1,7 +1,8 @@
 /*
  * Holds every Company as a list of assets and gives the editor tooling over it. The tooling adds
- * and destroys company assets, checks job data for inverted ranges and malformed majors, renames
- * company assets after their names, and renumbers job IDs. At runtime it picks a random company
+ * and destroys company assets, checks job data for inverted ranges, malformed majors, duplicate
+ * company names and stale or overflowing job IDs, renames company assets after their names, and
+ * renumbers job IDs (refusing when a company has too many jobs). At runtime it picks a random company
  * and resolves a job from its packed InstanceID.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
              ShowIndexLabels = true, ListElementLabelName = "NameCollection",
              OnTitleBarGUI = "OnTitleBarGUI", CustomRemoveElementFunction = "CustomRemoveElementFunction")]
         public List<Company> Companys;
+
+        /// <summary>
+        /// Number of low bits of a job InstanceID that hold the job's index inside its company.
+        /// </summary>
+        private const int JobIndexBits = 7;
+
+        /// <summary>
+        /// A company can hold at most this many jobs before packed IDs collide with the next company.
+        /// </summary>
+        private const int MaxJobsPerCompany = 1 << JobIndexBits;
 
         void OnEnable()
         {
@@ -57,14 +68,37 @@
 
         /// <summary>
         /// Counts and logs each problem; the total is logged as an error even when it is zero.
+        /// Besides the job ranges and majors, it checks that the list is not empty, that no two
+        /// companies share a name, that no company has more jobs than IDs can hold, and that every
+        /// job ID matches what ResetInstanceID would give it.
         /// </summary>
         public void Check()
         {
             int errorCount = 0;
-            foreach (Company company in Companys)
+            if (Companys.Count == 0)
             {
-                foreach (Job job in company.Jobs)
+                errorCount++;
+                Debug.LogError("没有任何企业");
+            }
+            HashSet<string> companyNames = new HashSet<string>();
+            for (int companyIndex = 0; companyIndex < Companys.Count; companyIndex++)
+            {
+                Company company = Companys[companyIndex];
+                // Refesh names each asset after NameCollection, so duplicates end up as assets
+                // that cannot be told apart.
+                if (!companyNames.Add(company.NameCollection))
                 {
+                    errorCount++;
+                    Debug.LogError("企业名称重复"+company.NameCollection);
+                }
+                if (company.Jobs.Count > MaxJobsPerCompany)
+                {
+                    errorCount++;
+                    Debug.LogError("职位数量超出上限"+company.NameCollection+company.Jobs.Count);
+                }
+                for (int jobIndex = 0; jobIndex < company.Jobs.Count; jobIndex++)
+                {
+                    Job job = company.Jobs[jobIndex];
                     if (job.Salary.x>job.Salary.y)
                     {
                         errorCount++;
@@ -81,6 +115,14 @@
                     {
                         errorCount++;
                         Debug.LogError("专业需求错误"+company.NameCollection+job.Name);
+                    }
+                    // A job whose ID does not match its position has been added or moved since
+                    // the last renumbering.
+                    int expectedID = PackInstanceID(companyIndex, jobIndex);
+                    if (job.InstanceID != expectedID)
+                    {
+                        errorCount++;
+                        Debug.LogError("职位编号与位置不符"+company.NameCollection+job.Name+job.InstanceID+"→"+expectedID);
                     }
                 }
             }
@@ -118,17 +160,40 @@
         [Button(ButtonSizes.Large)]
         public void ResetInstanceID()
         {
+            // Refuse to renumber anything while a company is too large, so the database never
+            // ends up half renumbered or with colliding IDs.
+            bool overflow = false;
+            foreach (Company company in Companys)
+            {
+                if (company.Jobs.Count > MaxJobsPerCompany)
+                {
+                    overflow = true;
+                    Debug.LogError("职位数量超出上限，无法重新编号"+company.NameCollection+company.Jobs.Count);
+                }
+            }
+            if (overflow)
+            {
+                return;
+            }
             for (int companyIndex = 0; companyIndex < Companys.Count; companyIndex++)
             {
                 Company company = Companys[companyIndex];
                 for (int jobIndex = 0; jobIndex < company.Jobs.Count; jobIndex++)
                 {
                     Job job = company.Jobs[jobIndex];
-                    // Uses the same packing as car IDs: company 1, job 3 gives 128 | 3 = 131. IDs
-                    // stay distinct as long as a company has at most 128 jobs.
-                    job.InstanceID = companyIndex << 7 | jobIndex;
+                    // Uses the same packing as car IDs: company 1, job 3 gives 128 | 3 = 131. The
+                    // check above keeps every company at or under MaxJobsPerCompany, so IDs stay distinct.
+                    job.InstanceID = PackInstanceID(companyIndex, jobIndex);
                 }
             }
         }
+
+        /// <summary>
+        /// Packs a company position and a job position into a job InstanceID.
+        /// </summary>
+        private static int PackInstanceID(int companyIndex, int jobIndex)
+        {
+            return companyIndex << JobIndexBits | jobIndex;
+        }
     }
 }
